The photo studio captures the instant a photo is requested, so nobody can press the button and then let the model or the interface settle before the shot. We want an optional self timer: a whole number of seconds to wait before the capture, with negative values treated as no delay. It defaults to none, so photos are still taken at once unless somebody asks otherwise. The interface must be able to follow the remaining seconds, see whether a countdown is running and call it off. Requests made during a countdown are ignored, and hiding the studio cancels it.

CreatePhoto is the only way to ask the studio for a photo, and it goes straight to work. Its first statement stores flashImage in m_FlashObject, and according to the description at the top of the class it then renders the game camera, shows a short flash and starts the SavePhoto coroutine. There is no point between the request and the capture at which anything can wait, so a delay has to be built by whoever calls it.

A menu could run its own countdown and call CreatePhoto at the end, but the studio is the better owner. It knows when it is hidden, because Show goes through it, and it already exposes capture settings such as fovSliderValue as plain properties. A menu-side timer would have to learn about hiding separately, and every other caller would need its own copy. So I put the delay beside the existing settings, as selfTimerSeconds, with a default of 0.

The default matters most for compatibility. With selfTimerSeconds at 0, CreatePhoto calls CapturePhoto immediately with the same two arguments, and CapturePhoto is simply the present body under a private name. The public signature stays as it is. A caller that never touches the new property therefore gets its capture within the same call, as it does today. The setter passes the value through Mathf.Max with 0, so -4 becomes 0 and means no delay rather than a strange state.

For the waiting itself I consider a second coroutine, since SavePhoto is one already. The trouble is cancelling: a countdown that is called off and restarted within a second needs a handle to the right coroutine, and a listener that cancels during the very first step would do so before StartCoroutine has even returned that handle. A remaining time counted down in Update has neither problem. The whole state is m_SelfTimerLeft, and a countdown is running exactly when that is above zero.

Update only runs on an active object, so CreatePhoto activates the game object when it starts a countdown. I do that before announcing the first number, and I set the remaining time before it too, so a listener that reacts by hiding the studio or cancelling finds consistent state and the countdown really ends. Nothing after that announcement in CreatePhoto touches the timer again.

Listeners get SelfTimerTick with whole seconds, rounded up, so the display shows the full number at the start and never shows 0 while time remains. It fires once when the countdown begins, then whenever the rounded number changes, and finally with 0 when the countdown ends. I send 0 on cancellation as well as on capture, because an on-screen number has to disappear in both cases. A listener that needs to know a photo was really stored can use SavedPhoto, which the studio raises after saving.

Take a setting of 3 and frames of half a second. Today there is no such setting and the photo is captured inside the CreatePhoto call. With the timer, CreatePhoto announces 3 and returns. The first Update leaves 2.5, which still rounds up to 3, so nothing is announced; the second leaves 2 and announces 2. The fourth leaves 1 and announces 1, the fifth leaves 0.5 in silence, and the sixth reaches zero, announces 0 and takes the photo.

A slow frame is the other case worth working through. Again from 3, a single frame of two seconds leaves 1, so the listener hears 3 and then 1 and never hears 2. That is right for a display, which should show the real remaining time rather than replay missed numbers. A frame longer than the whole delay goes straight to 0 and the capture, because the comparison is on the time after subtraction.

A second request during a countdown is ignored. Queueing it would give two photos from one impatient double press, and restarting the clock would mean repeated presses push the photo away for ever. The menu compares modelPhotosCounter with 99, probably before requesting a photo, so holding at most one pending request also keeps that check from being outrun by several waiting captures. Changing selfTimerSeconds in the middle only affects the next photo, since the running countdown works from its own remaining time.

Hiding needs explicit handling. Show deactivates the object, which would freeze Update with time still on the clock, and the next Show with true would resume the old countdown and take a photo nobody expects. So Show cancels when its argument is false, before deactivating. When nothing is running CancelSelfTimer returns at once, so hiding an idle studio announces nothing. The game calls Show from its own code too, and that path is covered in the same way. Cancelling also lets go of the stored flash image and frontend.

When time runs out, Update copies those two references into locals, ends the countdown through the same cancel method, and only then captures. That order means isSelfTimerRunning is already false when the capture begins. Because the capture now happens in CapturePhoto, the remark in SavePhoto about where the editor object is switched on has to name that method, and the class description has to mention the optional wait. The countdown uses Time.deltaTime, so it stands still if the game's time scale is zero; whether the studio is ever used in that state still has to be checked.

A test should first pin the default: with selfTimerSeconds untouched, CreatePhoto captures in the call and SelfTimerTick stays silent. Then it should pin the sequence 3, 2, 1, 0 with the capture only at the end, a second request during the countdown having no effect, a negative setting reading back as 0, and Show with false producing a single 0 and no photo, including after the studio is shown again.

@@ -1,5 +1,6 @@
 /*
- * Singleton that captures photos of the current model. CreatePhoto renders the game camera into a
+ * Singleton that captures photos of the current model. CreatePhoto first waits for the self timer,
+ * if one is set. It then renders the game camera into a
  * shared render texture, shows a short flash and starts the SavePhoto coroutine. The coroutine
  * runs the photo editor's render batch with the border effect, copies the result into the
  * full-size texture and saves it under a new item Guid in the model's PhotoMeta. It then renders
@@ -26,6 +27,13 @@
 	
 	public delegate void HideGuiOnPhotoStudioDelegate( bool hide );
     public HideGuiOnPhotoStudioDelegate HideGuiOnPhotoStudio = null;
+	
+	public delegate void SelfTimerTickDelegate( int secondsLeft );
+	/// <summary>
+	/// Receives the whole seconds left when a countdown starts and each time that number changes,
+	/// and 0 when the countdown ends, whether the photo is taken or the countdown is cancelled.
+	/// </summary>
+	public SelfTimerTickDelegate SelfTimerTick = null;
 
     public static string HIDE_GUI_INTERPOLATOR_NAME = "HideGui";
     public static string SWITCH_TO_LIVE_BCKG_INTERPOLATOR_NAME = "SwitchToLiveBackground";
@@ -47,6 +55,17 @@
 		set { m_FOVSliderValue = value; }
 	}
 	
+	/// <summary>
+	/// Whole seconds CreatePhoto waits before the capture; 0 takes the photo at once. A change made
+	/// during a countdown counts for the next photo.
+	/// </summary>
+	public int selfTimerSeconds
+	{
+		get { return m_SelfTimerSeconds; }
+		set { m_SelfTimerSeconds = Mathf.Max( 0, value ); }
+	}
+	
+	public bool isSelfTimerRunning { get { return 0 < m_SelfTimerLeft; } }
 	public bool isShown { get { return gameObject.activeSelf; } }
 	public ItemBackground selectedBackground { get; set; }
 	public BackgroundManager backgroundManager{ get; private set; }
@@ -71,6 +90,12 @@
 	private float m_FOVSliderValue = .5f;
 	
 	private int m_ModelPhotosCounter = 0;
+	
+	private int m_SelfTimerSeconds = 0;
+	// Seconds until the delayed photo; 0 when no countdown is running.
+	private float m_SelfTimerLeft = 0;
+	private GuiImage m_SelfTimerFlash = null;
+	private GuiFrontend m_SelfTimerFrontend = null;
 	
 	private Model model { get { return Game.Instance.Model; } }
 	
@@ -143,6 +168,12 @@
 		if( show )
 		{
             UpdatePhotosCountByModel();
+		}
+		
+		// Otherwise the countdown would freeze and go on when the studio is shown again.
+		if( !show )
+		{
+			CancelSelfTimer();
 		}
 		
 		gameObject.SetActive( show );
@@ -157,10 +188,61 @@
     }
 	
 	/// <summary>
-	/// flashImage may be null, in which case no flash is shown and the flash timer keeps its
-	/// previous value.
+	/// Takes the photo at once, or after selfTimerSeconds when that is set; a call during a
+	/// countdown is ignored. flashImage may be null, in which case no flash is shown and the flash
+	/// timer keeps its previous value.
 	/// </summary>
 	public void CreatePhoto( GuiImage flashImage, GuiFrontend frontend )
+	{
+		if( isSelfTimerRunning ) return;
+		
+		if( 0 == m_SelfTimerSeconds )
+		{
+			CapturePhoto( flashImage, frontend );
+			return;
+		}
+		
+		m_SelfTimerFlash = flashImage;
+		m_SelfTimerFrontend = frontend;
+		m_SelfTimerLeft = m_SelfTimerSeconds;
+		
+		// Update counts the time down and only runs on an active GameObject.
+		gameObject.SetActive( true );
+		if( null != SelfTimerTick ) SelfTimerTick( m_SelfTimerSeconds );
+	}
+	
+	public void CancelSelfTimer()
+	{
+		if( !isSelfTimerRunning ) return;
+		
+		m_SelfTimerLeft = 0;
+		m_SelfTimerFlash = null;
+		m_SelfTimerFrontend = null;
+		if( null != SelfTimerTick ) SelfTimerTick( 0 );
+	}
+	
+	void Update()
+	{
+		if( !isSelfTimerRunning ) return;
+		
+		float timeLeft = m_SelfTimerLeft - Time.deltaTime;
+		if( 0 < timeLeft )
+		{
+			int secondsLeft = Mathf.CeilToInt( timeLeft );
+			bool changed = secondsLeft != Mathf.CeilToInt( m_SelfTimerLeft );
+			m_SelfTimerLeft = timeLeft;
+			if( changed && null != SelfTimerTick ) SelfTimerTick( secondsLeft );
+			return;
+		}
+		
+		// Ending the countdown drops both references, so they are kept here for the capture.
+		GuiImage flashImage = m_SelfTimerFlash;
+		GuiFrontend frontend = m_SelfTimerFrontend;
+		CancelSelfTimer();
+		CapturePhoto( flashImage, frontend );
+	}
+	
+	private void CapturePhoto( GuiImage flashImage, GuiFrontend frontend )
 	{
 		m_FlashObject = flashImage;
 
@@ -287,7 +369,7 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		// The editor object, switched on in CreatePhoto, is turned off once both images have been
+		// The editor object, switched on in CapturePhoto, is turned off once both images have been
 		// rendered.
 		PhotoEditor.Instance.gameObject.SetActive( false );
 
